A transfer keeps only part of its fiscal data unless that data is assigned before the first save. When an already stored transfer receives its fiscal data, saving keeps the cai but silently drops the authorization deadline, the authorized range and the document number. None of those four can be read from a loaded transfer either, and starting a new transfer on the same object carries them over from the previous one. Stored transfers should save and load their fiscal data completely, new ones should start without any, and saves that do not touch it must leave it alone.

The fiscal data of a transfer is five values: the cai, the authorization deadline, the two ends of the authorized range and the document number. They only make sense together, since the deadline and range belong to the cai. The present code treats the cai as one thing and the other four as another, and the four lose out in every step after the INSERT.

The loss is in the save. The parameter array carries all five values whatever the state of the record, and the INSERT names all five columns. The UPDATE names only origen, destino, fecha, cantidadtotal, total and cai. The deadline, the range and the document number are therefore handed to the statement and ignored by it. Nothing fails, and SalvarBaseDatos reports success.

This is a path the program really takes. The transfer entry form recovers a transfer, checks whether its cai is empty, assigns the deadline and range and then saves. If that transfer is already stored, the save goes through the UPDATE. Because the cai is now filled in, the same check probably skips the fiscal step next time, so the gap is never repaired.

Take a stored transfer whose five fiscal columns are null. A caller loads it and assigns cai "A1", a deadline of 31 December 2025, a range of 1 to 500 and document "0042". Under the present lines the row ends with cai "A1" and null in the other four columns. Under the new lines the same calls leave "A1", 31 December 2025, 1, 500 and "0042" in the row.

Loading has the matching hole. RecuperarRegistro takes only cai from the row, and the other four properties have a setter and no getter, so nobody can print or check them from a loaded transfer. Worse, if the object held values from an earlier record, they stay in its fields after the load. Simply adding the columns to the UPDATE would then write one transfer's range onto another, so the load has to be complete before the update can be trusted.

AgregarRegistro shows the same split: it empties sCai and leaves the other four alone. Suppose an object has just saved a transfer with range 1 to 500 and then starts a new one for which nobody assigns fiscal data. Today the INSERT stores an empty cai beside the range 1 to 500 of the previous transfer. With all five cleared, the new row gets an empty cai and nulls. A caller that assigned fiscal data before AgregarRegistro would already lose its cai today, so clearing the rest follows the existing order of use.

Absent values need care on the way in. The INSERT stores null for anything never set, and I want a load followed by a save to keep that null. Datos.Entero gives a plain int and Datos.Fecha a plain DateTime, so neither can express absence. I test the column with IsNull first and keep null in the nullable field, and do the same for the document number. The cai keeps going through Datos.Texto, so callers testing it for emptiness see what they see now.

For the getters to be honest, the deadline and the two range properties have to become nullable. Returning zero or a minimum date for a transfer without fiscal data would invite someone to print it. Assignments of a DateTime or an int still compile, because both convert implicitly to their nullable forms. These properties have no getter today, so no reader can depend on the old type. The names stay as they are, since the forms use them.

The next question is when the UPDATE should write these columns. Writing them on every save is simplest, but it is wrong when two people hold the same transfer. One loads it while it has no fiscal data, the other assigns and saves it, and then the first saves a changed date. The coalesce around cai preserves the stored cai in that case, but unconditional assignments would blank the deadline, range and document beside it.

I considered wrapping the four columns in coalesce like the cai. That protects against nulls, but not against an older loaded value overwriting a newer one, and it makes it impossible to clear a value on purpose. It also forces the parameter and column types to agree inside an expression, whereas the plain assignment asks no more than the INSERT already does. So I prefer to remember whether any fiscal property was assigned since the record was loaded or started, and to name the four columns only then.

That flag is cleared by loading and by starting a new record, not by saving. The save runs inside the connection's open transaction, so a true result does not mean the data is committed. If the caller rolls back and saves again, the assigned values should still be written. The cost is that a second save on the same object writes the same values again, which does no harm in the ordinary case.

The cai expression itself stays exactly as it is. An empty cai keeps the stored one and a non-empty cai replaces it, whether or not the flag is set. If a caller assigns only some of the values, the others go back as they were loaded, which is why the complete load matters. The DELETE does not change either.

With a variable column list the UPDATE no longer sits comfortably inside the save delegate, so I move the header statements into a private method of their own, next to the two small ones that load and clear the fiscal values. The order remains lines first, then totals, then header. I keep a single UPDATE with optional text rather than a second statement, so the header is still written in one go. The parameters already include names that the DELETE does not use, so leaving the fiscal ones unused when the flag is off relies on nothing new.

A test should load a transfer with null fiscal columns, assign all five values, save, reload through a fresh object and compare each one. A second should change only Fecha after another object has stored fiscal data, and find that data intact. A third should start a new transfer on a used object and find null in the deadline, range and document number. Rows that already lost their values stay incomplete: the missing data is not in them, and filling it in is a separate job.

@@ -11,6 +11,9 @@
     /// side, and origin and destination name the two ends. ConvertirTransferencia builds the
     /// receiving copy from a sending one. SalvarBaseDatos validates a new record, writes the lines
     /// through TransferenciasDetalleCollection, recomputes the totals and then writes the header.
+    /// The fiscal data (cai, deadline, range and document number) is loaded, cleared and saved as
+    /// one group; an update touches the deadline, range and document only when some of it was
+    /// assigned.
     /// </summary>
     public class Transferencias : Entidad
     {
@@ -24,12 +27,17 @@
         private int iCantidadTotal;
         private decimal dTotal;
         /// <summary>
-        /// The fiscal fields are write-only and are not read back on load. Values never set are
-        /// passed as null to the INSERT.
+        /// The fiscal fields are read back on load. Apart from the cai, which is empty, values
+        /// never set stay null and are stored as null.
         /// </summary>
         private string sCai = "", sNumeroDocumento;
         private DateTime? dtFechaLimite;
         private int? iRangoInicio, iRangoFin;
+        /// <summary>
+        /// True once a caller assigns any fiscal value after the record was loaded or started. It
+        /// is not cleared by a save, because the open transaction may still be rolled back.
+        /// </summary>
+        private bool bFiscalModificado;
         private readonly TransferenciasDetalleCollection tdcDetalle;
 
         public Transferencias(PgSqlConnection pConnection, int tipo, string sucursal)
@@ -50,11 +58,32 @@
         public int CantidadTotal { get { return iCantidadTotal; } }
         public decimal Total { get { return dTotal; } }
         // Fiscal data of the transfer note (from Galnelin.Core.CambiosFiscales).
-        public string cai { get { return sCai; } set { sCai = value ?? ""; } }
-        public DateTime fecha_limite_autorizacion { set { dtFechaLimite = value; } }
-        public int rango_autorizado_inicio { set { iRangoInicio = value; } }
-        public int rango_autorizado_fin { set { iRangoFin = value; } }
-        public string numero_documento { set { sNumeroDocumento = value; } }
+        // The deadline, the range and the document are null when the transfer has none.
+        public string cai
+        {
+            get { return sCai; }
+            set { sCai = value ?? ""; bFiscalModificado = true; }
+        }
+        public DateTime? fecha_limite_autorizacion
+        {
+            get { return dtFechaLimite; }
+            set { dtFechaLimite = value; bFiscalModificado = true; }
+        }
+        public int? rango_autorizado_inicio
+        {
+            get { return iRangoInicio; }
+            set { iRangoInicio = value; bFiscalModificado = true; }
+        }
+        public int? rango_autorizado_fin
+        {
+            get { return iRangoFin; }
+            set { iRangoFin = value; bFiscalModificado = true; }
+        }
+        public string numero_documento
+        {
+            get { return sNumeroDocumento; }
+            set { sNumeroDocumento = value; bFiscalModificado = true; }
+        }
 
         public bool RecuperarRegistro(string numeroTransferencia, string sucursal)
         {
@@ -72,7 +101,7 @@
             sPiso = Datos.Texto(f, "piso");
             iTipo = Datos.Entero(f, "tipo");
             dtFecha = Datos.Fecha(f, "fecha");
-            sCai = Datos.Texto(f, "cai");
+            RecuperarFiscales(f);
             // The lines are loaded before CalcularTotal, so the totals match the stored lines.
             tdcDetalle.RecuperarRegistros(sNumeroTransferencia, sSucursal);
             CalcularTotal();
@@ -95,7 +124,7 @@
             else
                 sDestino = sSucursal;
             dtFecha = DateTime.Today;
-            sCai = "";
+            LimpiarFiscales();
             tdcDetalle.Clear();
             estado = EstadoRegistro.Nuevo;
         }
@@ -127,6 +156,57 @@
             {
                 iCantidadTotal += d.Cantidad;
                 dTotal += d.Total;
+            }
+        }
+
+        // The fiscal data as stored; a column without a value stays null instead of becoming a zero, a date or an empty text.
+        private void RecuperarFiscales(DataRow f)
+        {
+            sCai = Datos.Texto(f, "cai");
+            dtFechaLimite = f.IsNull("fecha_limite_autorizacion") ? (DateTime?)null : Datos.Fecha(f, "fecha_limite_autorizacion");
+            iRangoInicio = f.IsNull("rango_autorizado_inicio") ? (int?)null : Datos.Entero(f, "rango_autorizado_inicio");
+            iRangoFin = f.IsNull("rango_autorizado_fin") ? (int?)null : Datos.Entero(f, "rango_autorizado_fin");
+            sNumeroDocumento = f.IsNull("numero_documento") ? null : Datos.Texto(f, "numero_documento");
+            bFiscalModificado = false;
+        }
+
+        // A new transfer starts without the fiscal data of the record this object held before.
+        private void LimpiarFiscales()
+        {
+            sCai = "";
+            dtFechaLimite = null;
+            iRangoInicio = null;
+            iRangoFin = null;
+            sNumeroDocumento = null;
+            bFiscalModificado = false;
+        }
+
+        // Inserts, deletes or updates the header row according to the state of the record.
+        private void EscribirEncabezado()
+        {
+            // Fiscal values never set go into the statement as null.
+            object[] parametros = { "numero", sNumeroTransferencia, "sucursal", sSucursal, "origen", sOrigen, "destino", sDestino, "fecha", dtFecha.Date,
+                "tipo", iTipo, "piso", sPiso, "cantidad", iCantidadTotal, "total", dTotal, "cai", sCai, "limite", dtFechaLimite,
+                "inicio", iRangoInicio, "fin", iRangoFin, "documento", sNumeroDocumento, "usuario", sUsuario };
+            if (estado == EstadoRegistro.Nuevo)
+                Datos.Ejecutar(pscConnection, "INSERT INTO public.transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo, piso, " +
+                    "cantidadtotal, total, cai, fecha_limite_autorizacion, rango_autorizado_inicio, rango_autorizado_fin, numero_documento, usuario) VALUES " +
+                    "(:numero, :sucursal, :origen, :destino, :fecha, :tipo, :piso, :cantidad, :total, :cai, :limite, :inicio, :fin, :documento, :usuario)", parametros);
+            else if (estado == EstadoRegistro.Borrado)
+                Datos.Ejecutar(pscConnection, "DELETE FROM public.transferencias WHERE numerotransferencia = :numero AND sucursal = :sucursal", parametros);
+            else
+            {
+                // Recuperado and Modificado both take the UPDATE branch. There an empty cai
+                // becomes null through nullif, so coalesce keeps the stored value, while a
+                // non-empty cai replaces it. The other fiscal columns are named only when a
+                // caller assigned fiscal data, so an unrelated save cannot overwrite them.
+                string sFiscales = "";
+                if (bFiscalModificado)
+                    sFiscales = ", fecha_limite_autorizacion = :limite, rango_autorizado_inicio = :inicio, " +
+                        "rango_autorizado_fin = :fin, numero_documento = :documento";
+                Datos.Ejecutar(pscConnection, "UPDATE public.transferencias SET origen = :origen, destino = :destino, fecha = :fecha, cantidadtotal = :cantidad, " +
+                    "total = :total, cai = coalesce(nullif(:cai, ''), cai)" + sFiscales +
+                    " WHERE numerotransferencia = :numero AND sucursal = :sucursal", parametros);
             }
         }
 
@@ -164,22 +244,7 @@
                 // afterwards, so the header stores the totals of what was just written.
                 tdcDetalle.Escribir(sNumeroTransferencia);
                 CalcularTotal();
-                // Fiscal values never set go into the statement as null.
-                object[] parametros = { "numero", sNumeroTransferencia, "sucursal", sSucursal, "origen", sOrigen, "destino", sDestino, "fecha", dtFecha.Date,
-                    "tipo", iTipo, "piso", sPiso, "cantidad", iCantidadTotal, "total", dTotal, "cai", sCai, "limite", dtFechaLimite,
-                    "inicio", iRangoInicio, "fin", iRangoFin, "documento", sNumeroDocumento, "usuario", sUsuario };
-                // Recuperado and Modificado both take the UPDATE branch. There an empty cai
-                // becomes null through nullif, so coalesce keeps the stored value, while a
-                // non-empty cai replaces it.
-                if (estado == EstadoRegistro.Nuevo)
-                    Datos.Ejecutar(pscConnection, "INSERT INTO public.transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo, piso, " +
-                        "cantidadtotal, total, cai, fecha_limite_autorizacion, rango_autorizado_inicio, rango_autorizado_fin, numero_documento, usuario) VALUES " +
-                        "(:numero, :sucursal, :origen, :destino, :fecha, :tipo, :piso, :cantidad, :total, :cai, :limite, :inicio, :fin, :documento, :usuario)", parametros);
-                else if (estado == EstadoRegistro.Borrado)
-                    Datos.Ejecutar(pscConnection, "DELETE FROM public.transferencias WHERE numerotransferencia = :numero AND sucursal = :sucursal", parametros);
-                else
-                    Datos.Ejecutar(pscConnection, "UPDATE public.transferencias SET origen = :origen, destino = :destino, fecha = :fecha, cantidadtotal = :cantidad, " +
-                        "total = :total, cai = coalesce(nullif(:cai, ''), cai) WHERE numerotransferencia = :numero AND sucursal = :sucursal", parametros);
+                EscribirEncabezado();
             });
             // A false result from Salvar becomes a GalnelinException carrying sMessage, so callers
             // either get true or an exception.
